The live fan trace keeps where each sample was drawn but forgets how fast the fan was turning, so the label can only show the latest RPM. I want to point at any part of the trace and have the label move to that sample and show its speed, with the sample marked. It should return to the latest reading when the pointer leaves the trace or the left button is held during a move. A full trace should also be evenly spaced across the plot: today its oldest segment is drawn at double width.

The trace lives in `RecordPoint`, an array of pixel positions, with `PointIndex` counting how many are in use. `SetRealBallPoint` turns the duty into a Y value, writes the speed into `FanSpeed.Text` and keeps nothing else. By the next call the previous speed has been overwritten. The green line therefore shows a history of duty, but the RPM that went with each point is gone, and no amount of pointer handling can bring it back.

The first need is therefore to store readings rather than pixels. I want one sample to hold the plotted duty and the speed, with the position worked out from its place in the history. The newest sample sits at X 1430 and each older one sits 14.3 further left. That replaces the loop that subtracts 14.3 from every older X on each call until the history is full, and nothing needs shifting any more.

Working the position out this way also cures a flaw in the present full-history branch. After a start at 100 degrees and 99 further calls, `PointIndex` is 100 and the points run evenly from X 14.3 to 1430. The hundredth call goes into the else branch. Point 0 is pinned to X 0, while point 1 takes the old point 2's X of 42.9 minus 14.3, which is 28.6. The first segment is then 28.6 wide where all the others are 14.3, and it stays that way.

With the new lines the hundredth call simply makes the history 101 samples long. The oldest lands at 1430 minus 100 steps, which is X 0 give or take rounding, and the next at 14.3. The hundred-and-first call drops the oldest and appends the new one, so the spacing never changes. The limit becomes 101 because that is how many evenly spaced samples fill the width, and the trace holds one more reading than it does now.

One detail of the start call needs care. It places its point by temperature, so 47 degrees would give X 672.1 instead of the right edge. The callers always pass 100, which is exactly 1430, but I prefer not to drop the meaning of the argument. Each sample carries a distance from the right edge that is zero except for the starting one. For 47 degrees it is 757.9, and the point still scrolls from 672.1 as it does today. The constructor's initial point at 1425 becomes the same thing with a distance of 5.

For the readout I reuse the existing speed label instead of drawing a second text or a new tooltip. It already has a rule for sitting above the point, or below it near the top, and moving it to an older sample needs only that sample's position and speed. A second label would have to avoid colliding with the first. A small filled circle on the trace shows which sample is being read, since the label itself sits well to the left of its point.

The two present label calculations differ. The start call places the label 95 pixels left of the point and bounds it, while the sample call uses 195 with no bound. I keep both offsets, choosing 95 when only one sample is held. The start call's bounds can then apply everywhere: the newest sample is always at 1430, giving 1235, so they change nothing there. They matter for old samples, where X 14.3 minus 195 would put the label at -180.7. It goes to -20 instead.

Take a start with duty 40 and 1200 RPM, then calls with 60 at 1500 and 100 at 2100. The points are at X 1401.4, 1415.7 and 1430, with Y 189, 126 and 0. Today the label reads "2100 RPM" at left 1235 and top 20.5, whatever the pointer does. With the new lines, pointing at (1402, 190) picks the first sample, and the label reads "1200 RPM" at left 1206.4 and top 142.5. Moving away restores the 2100 reading.

Finding the sample means taking the nearest one by X and then checking that the pointer is really close to the line. Comparing only with that sample's own height would fail on steep jumps: halfway up the climb from 126 to 0 the pointer is 63 pixels from either end. I therefore accept any Y between the highest and lowest of the sample and its direct neighbours, plus 12 pixels each way. A sample more than 12 pixels away horizontally is not accepted, which matters when the pointer is beside a trace that does not yet fill the width, and for a starting point placed off the edge.

The control has to receive mouse moves near the line for any of this to work, and a 2 pixel stroke is a poor target. The file already has `TransparentColor`, a brush with zero alpha. WPF still hit-tests a stroke drawn with such a brush, so drawing the same segments with a 24 pixel pen gives the trace a body without painting anything. I prefer that to a transparent rectangle over the whole plot, which would take the mouse over a far larger area. It should still be checked that nothing lying behind the control relies on clicks in that strip.

The pointer position is kept between calls because samples arrive while the mouse rests. After each append the lookup runs again, so the label reads whichever sample has just scrolled under the pointer, or falls back to the newest if the line has moved away. Pinning the readout to one sample would make it slide away from the pointer, which seems the more confusing choice. A move with the left button down counts as not pointing, since the user is then probably dragging a control ball and a jumping label would distract.

A restart clears the history and the readout together. With a single sample nothing is drawn, so the lookup returns no match below two samples. This also means that moving the mouse before any reading arrives leaves the label's text alone. The start call still requests no redraw, as its comment says, and the old picture remains until the next repaint.

The green line keeps being drawn segment by segment with the same pen, so its look does not change. A single geometry would save drawing calls, but it would join the corners differently, and at most a hundred segments do not justify that. The method signatures stay as they are, and `CurTemp` in `SetRealBallPoint` remains accepted though it has no effect on the plot, just as now.

A test should pin the spacing at 100, 101 and 102 samples, with the oldest at X 0 in the last two cases, and the label position for a start and for the newest sample. It should also cover a speed of 0 being plotted on the bottom line and read back as "0 RPM", a pointer halfway up a steep segment, the -20 bound near the left edge, and the return to the newest reading on leaving. Hit-testing of the wide pen is best checked by hand in the running window, especially where the trace rises above the filled area.

@@ -2,12 +2,15 @@
  * Draws a fan curve and a live fan trace on a 1430 by 315 pixel area, where X is 14.3 pixels per
  * degree and Y runs from 315 at duty 0 to 0 at duty 100. SetSmartBall moves the three control
  * balls and the polygon edges tied to them, while SetRealBallStartPoint and SetRealBallPoint fill
- * a scrolling history of duty samples and move a speed label. OnRender repaints from the shared
- * BallPoint, RecordPoint and PointIndex state whenever these calls invalidate the control.
+ * a scrolling history of duty and speed samples and move a speed label. Pointing at the trace
+ * moves that label to the sample under the pointer and shows the speed recorded there. OnRender
+ * repaints from the shared BallPoint, Samples and HoverIndex state whenever these calls invalidate
+ * the control.
  * Hovering a ball grid shows a duty and temperature tooltip on the main window, computed from that
  * grid's margin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -48,6 +51,11 @@
         System.Windows.Media.Pen Pen_Line_Static;
         System.Windows.Media.Pen Pen_Line_White;
         System.Windows.Media.Pen Pen_Line_White_T;
+        /// <summary>
+        /// Invisible wide stroke along the live trace, so the pointer does not have to hit the
+        /// 2 pixel line itself.
+        /// </summary>
+        System.Windows.Media.Pen Pen_Trace_Reach;
 
 
 
@@ -64,15 +72,51 @@
         Point StartBallPoint = new Point(0, 0);
 
         /// <summary>
-        /// Live trace samples in pixels; 101 slots let the full-history shift in SetRealBallPoint
-        /// read index i + 1 up to 100.
-        /// </summary>
-        Point[] RecordPoint = new Point[101];
-        /// <summary>
-        /// Number of trace points in use; OnRender joins RecordPoint[0] through
-        /// RecordPoint[PointIndex - 1], so at 1 nothing is drawn.
-        /// </summary>
-        int PointIndex = 1;
+        /// Layout of the live trace: the newest sample sits on the right edge and each older one
+        /// SampleStep further left, so MaxSamples of them reach from X 1430 back to X 0.
+        /// </summary>
+        const double PlotWidth = 1430;
+        const double PlotHeight = 315;
+        const double SampleStep = 14.3;
+        const int MaxSamples = 101;
+        /// <summary>
+        /// Distance in pixels at which the pointer still counts as being on the trace.
+        /// </summary>
+        const double TraceReach = 12;
+
+        /// <summary>
+        /// One live reading: the plotted duty in percent and the speed in RPM. Lag is how many
+        /// pixels short of the right edge the sample was placed when it was the newest; only a
+        /// starting sample has one.
+        /// </summary>
+        private struct FanSample
+        {
+            public int Duty;
+            public int Speed;
+            public double Lag;
+
+            public FanSample(int iDuty, int iSpeed, double dLag)
+            {
+                Duty = iDuty;
+                Speed = iSpeed;
+                Lag = dLag;
+            }
+        }
+
+        /// <summary>
+        /// Live trace samples, oldest first; it always holds at least one, and with only one
+        /// nothing is drawn.
+        /// </summary>
+        List<FanSample> Samples = new List<FanSample>();
+        /// <summary>
+        /// Last pointer position over the control, or null when it is not reading the trace.
+        /// </summary>
+        Point? PointerPosition = null;
+        /// <summary>
+        /// Index in Samples of the sample under the pointer, or -1 while the label shows the
+        /// newest one.
+        /// </summary>
+        int HoverIndex = -1;
 
 
 
@@ -119,6 +163,9 @@
             //初始化畫曲線要用的筆工具
             Pen_Line_Green = new System.Windows.Media.Pen(GreenColor, 2);
             Pen_Line_Green2 = new System.Windows.Media.Pen(GreenColor, 2);
+            Pen_Trace_Reach = new System.Windows.Media.Pen(TransparentColor, TraceReach * 2);
+            Pen_Trace_Reach.StartLineCap = PenLineCap.Round;
+            Pen_Trace_Reach.EndLineCap = PenLineCap.Round;
             Pen_Line_Static = new System.Windows.Media.Pen(BallColor[0], 0);
 
             System.Windows.Media.SolidColorBrush _SolidColorBrush = TryFindResource("SmartFan_BallLine") as System.Windows.Media.SolidColorBrush;
@@ -130,9 +177,9 @@
             // depend on whichever dictionaries reach the control at that time.
             Resources.MergedDictionaries.Remove(MainData.main_window_CW.resImageDictionary);
 
-            // A single sample near the bottom right; with PointIndex at 1 it is not drawn until
-            // samples arrive.
-            RecordPoint[0] = new Point(1425, 315);
+            // A single sample at the bottom, 5 pixels short of the right edge; it is not drawn
+            // until a second one arrives.
+            Samples.Add(new FanSample(0, 0, 5));
             bFirt = true;
         }
         #endregion
@@ -161,81 +208,35 @@
         /// </summary>
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty, int CurSpeed)
         {
-            PointIndex = 1;
-
             // A stopped fan is plotted at duty 0, on the bottom line Y 315.
             if (CurSpeed == 0)
             { CurFanDuty = 0; }
 
-            // 47 degrees give X 4.7 * 143 = 672.1. A duty of 40 gives Y 315 - 126 = 189.
-            RecordPoint[0] = new Point(((CurTemp / 10.0) * 143), 315 - (CurFanDuty * 3.15));
-            RecordPoint[1] = RecordPoint[0];
-
-            // The label sits 95 pixels left of the point, set to -20 below 0 and capped at 1430.
-            // It goes 46.5 above the point, or 20.5 below it when its top would fall under 36: Y
-            // 50 gives 3.5, so Top becomes 70.5.
-            double Left = RecordPoint[0].X - 95;
-            Left = Left < 0 ? -20 : ((Left >= 1430)?(1430):(Left));
-            double Top = RecordPoint[0].Y - (10.5 + 10 ) - 26;
-            Top = Top < 36 ? (RecordPoint[0].Y + ( 10.5 + 10 )) : Top;
-            FanSpeed.Text = CurSpeed.ToString() + " RPM";
-            Canvas_FanSpeed.Margin = new Thickness(Left, Top, 0, 0);
-
-        }
-        /// <summary>
-        /// Appends a duty sample at X 1430. Until 100 points are in use, every older point moves
-        /// 14.3 pixels left and PointIndex grows, so the first call after a restart shifts point 0
-        /// left by 14.3 and one segment is drawn.
+            // 47 degrees give X 4.7 * 143 = 672.1, a lag of 757.9; 100 degrees give X 1430 and
+            // no lag.
+            Samples.Clear();
+            Samples.Add(new FanSample(CurFanDuty, CurSpeed, PlotWidth - ((CurTemp / 10.0) * 143)));
+            HoverIndex = -1;
+            PlaceSpeedLabel();
+
+        }
+        /// <summary>
+        /// Appends a sample at X 1430, which puts every older one SampleStep further left. Once
+        /// MaxSamples are held, the oldest drops out. The first call after a restart gives the
+        /// trace its first segment.
         /// </summary>
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed)
         {
             if(CurSpeed == 0)
             { CurFanDuty = 0; }
 
-            RecordPoint[PointIndex] = new Point(1430, 315 - (CurFanDuty * 3.15));
-            if (PointIndex < 100)
-            {
-                for (int i = 0; i < PointIndex; i++)
-                {
-                    RecordPoint[i].X = RecordPoint[i].X - 14.3;
-                    RecordPoint[i].Y = RecordPoint[i].Y;
-                }
-                PointIndex = PointIndex + 1;
-            }
-            else
-            {
-                // With the history full, each of points 0 to 99 takes the next point's height,
-                // which drops the oldest sample; X is pinned to 0 for the first, 1430 for the
-                // last, and the next point's X minus 14.3 between.
-                for (int i = 0; i < PointIndex; i++)
-                {
-                    Point _Point = RecordPoint[i + 1];
-
-                    if (i == 0)
-                    {
-                        RecordPoint[i].X = 0;
-                    }
-                    else if(i == 99)
-                    {
-                        RecordPoint[i].X = 1430;
-                    }
-                    else
-                    {
-                        RecordPoint[i].X = _Point.X - 14.3;
-                    }
-
-                    
-                    RecordPoint[i].Y = _Point.Y;
-                }
-            }
-
-            // The label follows the newest drawn point, with no clamp on Left and the same
-            // above-or-below rule for Top as the start call.
-            double Left = RecordPoint[PointIndex - 1].X - 195;
-            double Top = RecordPoint[PointIndex - 1].Y - ( 10.5 + 10) - 26;
-            Top = Top < 36 ? (RecordPoint[PointIndex - 1].Y + (10.5 + 10)) : Top;
-            FanSpeed.Text = CurSpeed.ToString() + " RPM";
-            Canvas_FanSpeed.Margin = new Thickness(Left, Top, 0, 0);
+            if (Samples.Count == MaxSamples)
+            { Samples.RemoveAt(0); }
+            Samples.Add(new FanSample(CurFanDuty, CurSpeed, 0));
+
+            // The trace has scrolled, so a resting pointer may now be on another sample.
+            HoverIndex = FindPointedSample();
+            PlaceSpeedLabel();
             this.InvalidateVisual();
 
         }
@@ -246,7 +247,8 @@
         #region OnRender
         /// <summary>
         /// Paints nothing until the control is loaded. Drawing order is the filled outline, its
-        /// edges, the balls on top, then the trace; any exception in drawing is caught, and the
+        /// edges, the balls on top, then the trace and the mark on the sample under the pointer;
+        /// any exception in drawing is caught, and the
         /// frame stays as drawn so far.
         /// </summary>
         protected override void OnRender(DrawingContext DC)
@@ -292,11 +294,19 @@
                         DC.DrawEllipse(BallInsideColor[i - 1], Pen_Line_Static, BallPoint[i], (10 + 0.2) + 0.3, (10 + 0.2) + 0.3);
                     }
 
-                    // With PointIndex at 100 this joins points 0 to 99 and never draws
-                    // RecordPoint[100].
-                    for (int i = 0; i < PointIndex - 1; i++)
+                    // The wide pen has a zero-alpha brush: it paints nothing, but the pointer can
+                    // hit it.
+                    for (int i = 0; i < Samples.Count - 1; i++)
                     {
-                        DC.DrawLine(Pen_Line_Green, RecordPoint[i], RecordPoint[i + 1]);
+                        Point _From = SamplePoint(i);
+                        Point _To = SamplePoint(i + 1);
+                        DC.DrawLine(Pen_Trace_Reach, _From, _To);
+                        DC.DrawLine(Pen_Line_Green, _From, _To);
+                    }
+
+                    if (HoverIndex >= 0)
+                    {
+                        DC.DrawEllipse(GreenColor, null, SamplePoint(HoverIndex), 5, 5);
                     }
 
 
@@ -309,6 +319,108 @@
         }
 
         #endregion
+
+        #region Trace Readout
+        /// <summary>
+        /// Pixel position of a sample, from its age and duty: the newest sample at duty 40 is at X
+        /// 1430 and Y 315 - 126 = 189, and the one before it is at X 1415.7.
+        /// </summary>
+        private Point SamplePoint(int iSample)
+        {
+            int iAge = Samples.Count - 1 - iSample;
+            return new Point(PlotWidth - Samples[iSample].Lag - (iAge * SampleStep), PlotHeight - (Samples[iSample].Duty * 3.15));
+        }
+
+        /// <summary>
+        /// Moves the speed label to the sample under the pointer, or to the newest one, and shows
+        /// the speed recorded with it.
+        /// </summary>
+        private void PlaceSpeedLabel()
+        {
+            int iShown = HoverIndex >= 0 ? HoverIndex : Samples.Count - 1;
+            Point _Point = SamplePoint(iShown);
+
+            // The label sits 95 pixels left of a lone starting point and 195 left of any other,
+            // set to -20 below 0 and capped at 1430. It goes 46.5 above the point, or 20.5 below
+            // it when its top would fall under 36: Y 50 gives 3.5, so Top becomes 70.5.
+            double Left = _Point.X - (Samples.Count == 1 ? 95 : 195);
+            Left = Left < 0 ? -20 : ((Left >= PlotWidth) ? PlotWidth : Left);
+            double Top = _Point.Y - (10.5 + 10) - 26;
+            Top = Top < 36 ? (_Point.Y + (10.5 + 10)) : Top;
+            FanSpeed.Text = Samples[iShown].Speed.ToString() + " RPM";
+            Canvas_FanSpeed.Margin = new Thickness(Left, Top, 0, 0);
+        }
+
+        /// <summary>
+        /// Index of the sample the pointer is on, or -1 when it is not on the trace or no trace
+        /// is drawn.
+        /// </summary>
+        private int FindPointedSample()
+        {
+            if (PointerPosition == null || Samples.Count < 2)
+            { return -1; }
+
+            Point _Pointer = PointerPosition.Value;
+            int iNearest = 0;
+            double dNearest = double.MaxValue;
+            for (int i = 0; i < Samples.Count; i++)
+            {
+                double dDistance = Math.Abs(SamplePoint(i).X - _Pointer.X);
+                if (dDistance < dNearest)
+                {
+                    dNearest = dDistance;
+                    iNearest = i;
+                }
+            }
+
+            if (dNearest > TraceReach)
+            { return -1; }
+
+            // On a steep segment the pointer can be on the line yet far from both of its ends, so
+            // the heights of the direct neighbours count as well.
+            double dHighest = SamplePoint(iNearest).Y;
+            double dLowest = dHighest;
+            for (int i = Math.Max(iNearest - 1, 0); i <= Math.Min(iNearest + 1, Samples.Count - 1); i++)
+            {
+                dHighest = Math.Min(dHighest, SamplePoint(i).Y);
+                dLowest = Math.Max(dLowest, SamplePoint(i).Y);
+            }
+
+            if (_Pointer.Y < dHighest - TraceReach || _Pointer.Y > dLowest + TraceReach)
+            { return -1; }
+
+            return iNearest;
+        }
+
+        /// <summary>
+        /// Takes a new pointer position, or null for none, and updates the label and the mark only
+        /// when another sample is meant.
+        /// </summary>
+        private void TrackPointer(Point? _Pointer)
+        {
+            PointerPosition = _Pointer;
+            int iPointed = FindPointedSample();
+            if (iPointed == HoverIndex)
+            { return; }
+
+            HoverIndex = iPointed;
+            PlaceSpeedLabel();
+            this.InvalidateVisual();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With the left button down the user is dragging, not reading the trace.
+            TrackPointer(e.LeftButton == MouseButtonState.Pressed ? (Point?)null : e.GetPosition(this));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            TrackPointer(null);
+        }
+        #endregion Trace Readout
 
         #region SmartFAN Tip
         private void Gr_ball_MouseLeave(object sender, MouseEventArgs e)
